After an audio visual appliance is read from STEP data, its predefined type looks the same whether the data really gave that type, left the optional attribute out, or gave a literal the enum does not know. In the last two cases the enum's default value stands in silently and can be transferred as if it were real.

Callers should be able to ask whether a known type was given, and to get an unknown literal as read. Transfers that ignore unset enums should also leave the attribute out when no known type was given. Other transfers and the existing type value stay as they are.

The predefined type lives in a private enum field. ReadStep fills it from an attribute that is read as RStepOccurrence.Optional, so absence is legal. If ReadNextEnum returns false, the field is never touched and keeps the zero value every enum field starts with. If it returns true with a literal the enum does not contain, Enum.TryParse returns false and writes that same zero value through its out argument. The boolean result is thrown away, and with it the only evidence that anything went wrong.

The public getter therefore has one answer for three situations: a type that was really given, no type at all, and a type this schema does not know. The comment above the read admits the fallback for unparsable values, but a caller has no way to detect it. Someone counting appliances by type would count every untyped one under whichever member happens to have the value zero.

TransferData inherits the ambiguity. When the transfer ignores unset enums, the attribute is dropped only if the value equals NOTDEFINED. That test is right for data that spells out NOTDEFINED, but it recognises an absent attribute only if NOTDEFINED is also the zero member. I still have to check the member order of the enum, and I would rather not have the behaviour depend on it. Whether a type was given is a fact about the read, so the read is where it should be recorded.

I considered setting the field to NOTDEFINED whenever the attribute is missing or unknown. That is shorter, but it may change what PredefinedType returns today, and it makes an absent attribute look like an explicit NOTDEFINED. Making the property nullable would express absence well but would break code that uses it as a plain enum. So the value stays as it is, and two read-only properties sit beside it: HasPredefinedType, and UnrecognisedPredefinedType for the text that did not parse.

Take a literal HOLOGRAM, assuming the enum has no such member. Under the present lines TryParse fails, the field becomes the zero member, and the text is gone. Under the new lines the field gets the same zero member, but HasPredefinedType is false and UnrecognisedPredefinedType returns HOLOGRAM. A transfer that ignores unset enums now skips the attribute; one that does not still sends the zero member's name, as before. For a literal NOTDEFINED, HasPredefinedType is true, the other property is null, and the ignoring transfer skips it exactly as it does now.

An absent attribute leaves HasPredefinedType false and the literal null, which separates it from the unknown case. An appliance that is constructed but never read is in the same state, so an ignoring transfer leaves its type out too. That fits the meaning of the option, since nothing has set the value. If the same object is read again and a literal arrives, both facts are assigned together, so an old unknown literal cannot survive a good one. If the second read finds nothing, value and flag both keep their earlier state and still agree with each other.

I do not send the unknown literal in place of the enum name. A receiver of AddEnum probably expects a member name, and passing on arbitrary text would be a larger decision than this one. The caller can now get at the literal and decide. The comment on TransferData says the enum is skipped only for NOTDEFINED, which stops being true, so it has to be reworded along with the condition.

Tests should read four inputs: a known member, NOTDEFINED, an unknown literal and an absent attribute. For each they should pin PredefinedType, HasPredefinedType and UnrecognisedPredefinedType, then transfer with the ignore option on and off. With it on, only the known member is sent; with it off, all four still send an enum name. The known member ought to include the one with value zero, because that is the case a comparison on the value alone could never tell apart from a missing type.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class IfcAudioVisualAppliance : IfcFlowTerminal {
 	    private IfcAudioVisualApplianceTypeEnum predefinedType;
+	    // true once a literal was read that is a member of the enum
+	    private bool hasPredefinedType;
+	    // literal that was read but is not a member of the enum, otherwise null
+	    private string unrecognisedPredefinedType;
 	    
         // constructor
         public IfcAudioVisualAppliance() {
@@ -38,6 +42,18 @@
 	    /// </summary>
 	    public IfcAudioVisualApplianceTypeEnum PredefinedType { get { return predefinedType; } }
 
+	    /// <summary>
+	    /// True if the STEP data gave a predefined type that is known to this schema (NOTDEFINED included).
+	    /// If false, PredefinedType only holds the enum's default value and says nothing about the appliance.
+	    /// </summary>
+	    public bool HasPredefinedType { get { return hasPredefinedType; } }
+
+	    /// <summary>
+	    /// The predefined type literal as it was read, if it is not known to this schema.
+	    /// Null if the literal was recognised or if the attribute was not given at all.
+	    /// </summary>
+	    public string UnrecognisedPredefinedType { get { return unrecognisedPredefinedType; } }
+
         // end accessors
         
         public override void ReadStep(IfcReadStruct rs) {
@@ -50,14 +66,18 @@
             // comma-or-paren delimiter at the outermost level.
             if (rs.reader.nesting == 0)
                 sticky = RStepDelimiter.KommaParen;
-            // An unparsable value leaves predefinedType at the enum's default value.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, sticky, out string se))
-                        Enum.TryParse(se, out predefinedType);
+            // An unparsable value leaves predefinedType at the enum's default value, which looks
+            // like a real type. Remember whether the value was recognised and keep the literal if not.
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, sticky, out string se)) {
+                hasPredefinedType = Enum.TryParse(se, out predefinedType);
+                unrecognisedPredefinedType = hasPredefinedType ? null : se;
+            }
         }
 	    
 	    /// <summary>
-	    /// The enum is skipped only when the transfer ignores unset enums and the value is
-	    /// NOTDEFINED; otherwise it is always sent.
+	    /// The enum is skipped only when the transfer ignores unset enums and either no known
+	    /// type was read or the value is NOTDEFINED; otherwise it is always sent. A transfer that
+	    /// does not ignore unset enums gets the enum's default value if no known type was read.
 	    /// </summary>
 	    public override void TransferData(IfcTransfer ts) {
 	        if(ts.nesting==0) if (!ts.EntityBegin(TypeString())) return;
@@ -65,7 +85,9 @@
             base.TransferData(ts);
             ts.nesting--;
 	        // start type specific attributes
-            if(!ts.IgnoreEnumsNotSet()||predefinedType != IfcAudioVisualApplianceTypeEnum.NOTDEFINED)
+            bool typeIsSet = hasPredefinedType
+                && predefinedType != IfcAudioVisualApplianceTypeEnum.NOTDEFINED;
+            if(!ts.IgnoreEnumsNotSet()||typeIsSet)
                 ts.AddEnum("PredefinedType",predefinedType.ToString("G"));
             // finish entity, if required
 	        if (ts.nesting == 0) {
